When an object prints on a landscape page, or its measurement table moves or breaks to the next page, nothing records why. Make these layout decisions traceable in diagnostic output, naming the object, the table and the measurements behind each decision, without changing the printed result.

The landscape decision collapses into one boolean: Any looks for a table whose printed column widths add up to more than szerokoscPionowa, and the table and its width are then lost. In the table loop, two different situations end in the same bare return false: too little room to start a table, and a started table that does not finish on this page. The calling code only tests Landscape and the result of Print, so it cannot tell these causes apart either.

I want the message written where the decision is made, because only there are the width, the cursor and the table index at hand. For the orientation I replace Any with a loop that stops at the first table that is too wide, so the same tables are examined in the same order. The result goes into a local first and reaches landscape only after the loop; if loading the column options throws, the cached value stays unset, as it does today. System.Diagnostics.Trace suits this, since it needs no new dependency and shows no window in the middle of a print job.

Take a portrait width of 727 and a table whose printed columns sum to 800. Today Landscape becomes true silently; afterwards it is still true, and one line gives the table, 800 and 727. With a print height of 1000, a bottom of 1100 and the cursor at 1010, the check compares 1110 with 1100 and returns false, now after reporting 1010 and 1100. At a cursor of exactly 1000 the sum equals the bottom, so the table starts and no deferral is reported.

The object is identified by TREk_1_ID and not by its path, which may carry customer text. A portrait object writes nothing about orientation. A table that keeps returning false without advancing would show up as the same line repeated. A test with a trace listener should pin down one orientation line across repeated reads of Landscape, distinct messages for the two page breaks, and unchanged return values.

@@ -74,7 +74,18 @@
                     int szerokoscPionowa = strona.PaperSize.Width - strona.Margins.Left - strona.Margins.Right;
                     // With that width, a table whose printed columns are 300 + 300 + 200 = 800
                     // wide is wider than 727, so Landscape is true.
-                    landscape = pomieszczenie.badania.Any(t => Program.protokol.TableAndProtocolElements.LoadColumnsOptions(t).Where(k => k.print).Sum(k => k.width) > szerokoscPionowa);
+                    bool szersza = false;
+                    foreach (TableAndElements tabela in pomieszczenie.badania)
+                    {
+                        var szerokoscTabeli = Program.protokol.TableAndProtocolElements.LoadColumnsOptions(tabela).Where(k => k.print).Sum(k => k.width);
+                        if (szerokoscTabeli > szerokoscPionowa)
+                        {
+                            System.Diagnostics.Trace.WriteLine($"Obiekt {TREk_1_ID}: strona pozioma, tabela {tabela} ma szerokość {szerokoscTabeli}, strona pionowa {szerokoscPionowa}");
+                            szersza = true;
+                            break;
+                        }
+                    }
+                    landscape = szersza;
                 }
                 return landscape.Value;
             }
@@ -118,7 +129,10 @@
                             // > 1100, so the table starts on the next page. A table already
                             // started skips this check.
                             if (PrintInstruction.CursorY + PrintInstruction.obszarZadruku.Height / 10 > PrintInstruction.obszarZadruku.Bottom)
+                            {
+                                System.Diagnostics.Trace.WriteLine($"Obiekt {TREk_1_ID}: tabela {pomieszczenie.badania[indexBadania]} zacznie się na następnej stronie, CursorY {PrintInstruction.CursorY}, dół zadruku {PrintInstruction.obszarZadruku.Bottom}");
                                 return false;
+                            }
                             TableAndElements tabela = pomieszczenie.badania[indexBadania];
                             PrintGallery.PrintTytul(Program.protokol.TableAndProtocolElements.TableAndObjectElements_Title(tabela), parametry.style.Header3);
                             wzor = WzorTabelBase.CreateWzor(TREk_1_ID, tabela);
@@ -126,7 +140,10 @@
                         }
                         // On false, wzor stays set so the same table resumes on the next page.
                         if (!wzor.PrintTable())
+                        {
+                            System.Diagnostics.Trace.WriteLine($"Obiekt {TREk_1_ID}: tabela {pomieszczenie.badania[indexBadania]} ({indexBadania + 1} z {pomieszczenie.badania.Count}) przechodzi na następną stronę, CursorY {PrintInstruction.CursorY}");
                             return false;
+                        }
                         if (wzor is WzorTableH)
                             WzorTableH.PrintLegend();
                         // Cleared so the next table gets its own title and introduction.
